When an ET200_ISP device has several modules plugged into slots their article groups do not allow, the wrong-slot rule names only the first one. The user moves that module, checks again and meets the next error, one round per module. The rule should report every misplaced module in a single check: one error per module, each carrying its slot name as now, in the order the modules are walked. The device and its graph should still be withdrawn once when anything is wrong. Which slots are allowed for which group must not change.

OnDeviceSelected walks the modules plugged into the device's racks and asks HasModuleRightSlotPosition about each. A true answer continues the loop. The first false answer adds one RuleConstraintViolation with the slot's name, retracts the device and the graph, and returns. That return is the whole cause of the gap: whatever follows the first misplaced module in the walk is never looked at. Because the device is retracted at that moment, the rule most likely does not see it again in the same evaluation either, so nothing later makes up for the missed modules.

This hurts because slot mistakes on such a device tend to come in pairs. The allowed places are tied together: a power supply belongs in "00", an interface module in "02", and an electronic module anywhere but those two. If an electronic module occupies "02", the interface module is necessarily somewhere else, so both are wrong. Naming one of them gives the user half of a swap, and the remedy for the first error may not even be possible before the second module has been moved.

Take a device whose walk yields a power supply in "00", an interface module in "05", an electronic module in "02" and another electronic module in "03". Under the present lines the power supply passes, the interface module fails because "05" is not "02", one violation with "05" is added, and the method returns. The electronic module in "02" goes unmentioned. With the new lines the walk runs to the end, gathers the slots "05" and "02", and adds two violations in that order. The module in "03" is allowed both before and after.

A straight swap shows the same thing. With the power supply in "02" and the interface module in "00", walked in that order, the present code reports only "02". The new code reports "02" and then "00", which together describe the mistake completely. With every module in its proper place the list of wrong slots stays empty, the method returns before anything is recorded, and neither the device nor its graph is retracted, just as the present loop simply runs out without doing either.

I want one violation per module rather than a single violation holding all the names. InvolvedObjects is an array with exactly one entry today, the slot name, and a message text is probably formatted from it. Adding more entries would leave the extra names unused in such a text, and joining the names into one string would change what that entry means. Repeating the present shape keeps each error readable by whatever consumes it, and the first violation is the same one that is produced today. What still has to be checked is that ConstraintViolations accepts several entries for the same device and rule; it is used through Add, so it is probably an ordinary collection.

Simply dropping the return and leaving the rest of the loop alone would be wrong. The two Retract calls sit inside the loop, so a device with three misplaced modules would be retracted three times, and the first of those calls would happen while the modules are still being enumerated from the graph. I therefore separate finding from reporting: the first loop only collects slots, the second adds the violations, and both facts are retracted once afterwards. The order of device first and graph second stays.

Finding everything before recording anything has a consequence at the edges. The position check throws a RuleException for a null graph and tests the module for null as well, and it reads the Name of the slot without a guard for the three groups. Today a broken module behind the first misplaced one is never reached; now it is examined, so such a failure can surface where previously a violation was recorded. I accept that, since a complete check has to look at every module, and at least no violations are left half recorded when it happens.

The helper's shape does not suit collecting. Its out parameter is called wrongSlot but is filled with the module's current slot even when the position is right, and the comment above it has to warn about that. I replace it with FindWrongSlot, which returns the slot only when it is not allowed and null otherwise. The method is private, so no other class can depend on the old name or signature. The null result reads naturally in the loop, and only real mistakes enter the List of Slot, for which System.Collections.Generic has to be imported.

The decisions themselves must come out identical. PowerSupply is still tested first and Interfacemodule second, so a module in both groups is judged only as a power supply. The last condition is turned around: the present code passes a module that is not an ElectronicModule or whose slot is neither reserved name, while the new code returns the slot when it is an ElectronicModule in one of the two reserved slots. These are exact opposites, and a module in none of the three groups still passes without its slot's name being read. The comment at the top of the file describes stopping at the first failure, so it has to change too.

A test should pin the four-module example, expecting two violations with "05" and "02" in walk order and exactly one retraction each of device and graph. The swapped pair deserves a case, as does a correct device with no violations and no retraction. A device with a single misplaced module should still give exactly one violation with the same slot name. I would also cover a module listed as both PowerSupply and Interfacemodule, which passes in "00" and fails in "02", so the order of the group tests stays protected.

@@ -1,11 +1,13 @@
 /*
- * Reports an error for the first module in an ET200_ISP device's racks that sits in a slot not
+ * Reports an error for every module in an ET200_ISP device's racks that sits in a slot not
  * allowed for its article group. Slots are checked by name: power supplies belong in "00",
  * interface modules in "02", and electronic modules in any slot except those two. OnDeviceSelected
- * walks the plugged modules and asks HasModuleRightSlotPosition about each one. On the first
- * failure it records that slot's name, retracts the device and its graph, and stops.
+ * walks all plugged modules and collects the slots that FindWrongSlot returns. If there are any,
+ * it records one violation with the slot's name for each of them, in the order of the walk, and
+ * then retracts the device and its graph once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -31,12 +33,12 @@
         #endregion ctors
 
         /// <summary>
-        /// After the null checks, wrongSlot is always set to the module's current slot, even when
-        /// the position is valid. Groups are tested in order, so a module listed as both
+        /// Returns the module's current slot if its article group does not allow that slot, and
+        /// null if the position is valid. Groups are tested in order, so a module listed as both
         /// PowerSupply and Interfacemodule is judged only as a power supply. Modules in none of the
-        /// three groups always pass.
+        /// three groups always pass, whatever slot they are in.
         /// </summary>
-        private bool HasModuleRightSlotPosition(Module module, out Slot wrongSlot, ISolutionGraph deviceGraph)
+        private Slot FindWrongSlot(Module module, ISolutionGraph deviceGraph)
         {
             if (null == module)
             {
@@ -47,17 +49,21 @@
                 throw new RuleException(this, "solution graph is null.");
             }
             var articleGroupNames = ProductService.GetArticleGroupNames(module.Mlfb);
-            wrongSlot = ArticleHelper.GetSlot(deviceGraph, module);
+            var slot = ArticleHelper.GetSlot(deviceGraph, module);
             if (articleGroupNames.Contains("PowerSupply"))
             {
-                return wrongSlot.Name == PowerSupplySlotName;
+                return slot.Name == PowerSupplySlotName ? null : slot;
             }
             if (articleGroupNames.Contains("Interfacemodule"))
             {
-                return wrongSlot.Name == InterfaceModuleSlotName;
+                return slot.Name == InterfaceModuleSlotName ? null : slot;
             }
-            return !articleGroupNames.Contains("ElectronicModule")
-                   || (wrongSlot.Name != PowerSupplySlotName && wrongSlot.Name != InterfaceModuleSlotName);
+            if (articleGroupNames.Contains("ElectronicModule")
+                && (slot.Name == PowerSupplySlotName || slot.Name == InterfaceModuleSlotName))
+            {
+                return slot;
+            }
+            return null;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -67,13 +73,22 @@
             {
                 return;
             }
+            // Finish the walk before reporting, so that nothing is retracted while modules are read.
+            var wrongSlots = new List<Slot>();
             foreach (var module in DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device))
             {
-                Slot wrongSlot;
-                if (HasModuleRightSlotPosition(module, out wrongSlot, deviceGraph))
+                var wrongSlot = FindWrongSlot(module, deviceGraph);
+                if (null != wrongSlot)
                 {
-                    continue;
+                    wrongSlots.Add(wrongSlot);
                 }
+            }
+            if (0 == wrongSlots.Count)
+            {
+                return;
+            }
+            foreach (var wrongSlot in wrongSlots)
+            {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
@@ -83,10 +98,9 @@
                         wrongSlot.Name
                     }
                 });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                return;
             }
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
